The indicator picker for an overlay lists every other indicator of the chart in one small fixed list. On a chart with many indicators the user has to scroll and scan to find the right one, and the keyboard is no help. A way to narrow the list is wanted: typing part of a name should keep only the matching indicators, ignoring case. Up and Down should move through what remains, Enter should confirm and double-click should still pick a row. The dialog must not accept OK while nothing matches. What the caller gets back stays as it is.

Execute walks IndicatorList and builds an IndicatorInfo for every id that is not empty and not the overlay's own UniqueId. It skips empty ids and the overlay's own UniqueId, and it keeps only ids whose Type is not itUndefined and that are not overlays. Each kept candidate goes into candidates_, and its shown text goes into the list box at the same moment: the DisplayName, or the raw id when that name is empty. The two lists therefore stay in step, and the header comment relies on that when it says a row index selects its candidate. After ShowDialog the code reads candidates_[IndicatorListBox.SelectedIndex].Id into the overlay's ParentId.

The weakness is that the list box is the only way to pick. It is 240 by 121 pixels, which is roughly eight rows. Every non-overlay indicator of the chart lands in it in list order, and nothing lets the user go straight to the one wanted. The dialog is modal and small, so typing a few letters is the natural way to find a row.

The obvious route is a text box above the list that refills the rows whenever its text changes. Once rows can be hidden, the row index no longer equals the candidate index, so the final lookup into candidates_ would pick the wrong indicator. I keep candidates_ as the full, unfiltered list, in the order it has today. Next to it I keep names_, the shown text of each candidate in the same order. The row text is no longer added to the list box inside the loop. It goes into names_ instead, using the same choice of DisplayName or raw id. A third list, rows_, holds the candidate index for each visible row, and the lookup becomes candidates_[rows_[IndicatorListBox.SelectedIndex]].

I considered filtering candidates_ itself and rebuilding it on each keystroke. That would throw away the full list the filter must come back to when the text is cleared. It would also mean creating IndicatorInfo objects again from ids, which the loop already did once. Storing objects in the list box and reading SelectedItem is another route, but IndicatorInfo's text in a list box is not under this file's control, and a plain string row keeps what the user sees exactly as it is today. The index map is the smallest change that keeps the rows as strings.

All refilling goes through one private method, FillList. It remembers which candidate the current selection points at, clears the rows and rows_, and walks candidates_. It keeps a candidate when the trimmed filter is empty or when its name contains the filter under StringComparison.OrdinalIgnoreCase. The refill sits between BeginUpdate and EndUpdate so the box does not flicker. Afterwards it selects the remembered candidate's row if that candidate is still shown, and the first row otherwise. OKButton is enabled only when at least one row is shown. Execute calls FillList once after the "no indicator" check. Because the filter starts empty, this gives the same first view as today: all candidates in list order with row 0 preselected. The filter box's TextChanged event calls FillList as well.

Keeping the selection across refills matters for typing. If the user has moved down to a row and then types one more letter that still matches it, jumping back to the top would be irritating. When the remembered candidate drops out, falling back to the first row keeps the current promise that OK without a click picks the top row.

With OK disabled while nothing matches, the AcceptButton no longer closes the dialog through Enter. The double-click handler now also checks SelectedIndex, so a double-click on an empty list does nothing. The check after ShowDialog that returns false on SelectedIndex < 0 stays as a backstop. The comment above it now says that OK is disabled while the filter leaves no row.

Focus starts in the filter box. It is added to Controls right after the label, which cannot take focus, so it gets the first tab stop. To keep the keyboard useful from there, a KeyDown handler on the box turns Up and Down into selection moves in the list. It clamps at both ends and marks those keys handled, so the caret does not jump inside the text. Enter still goes to the AcceptButton. Escape still goes to CancelButton_.

The layout has to make room. The filter box sits where the list used to start, at (8, 26), and is 240 by 20. The list moves down to (8, 52) and keeps its size. Both buttons move from y 156 to 182, and ClientSize grows from 256 by 187 to 256 by 213, which keeps the old bottom margin. The label now says "Indicator (type to filter):" so the box explains itself. The header comment's sentence about rows and candidates being filled in the same order becomes false, so it now describes the filter and rows_ instead.

Take three candidates named "SMA 20", "RSI 14" and "EMA 50". Today the rows are those three, and picking the third row gives candidates_[2].Id. With the new code and an empty filter, rows_ is 0, 1, 2 and the result is the same. Typing "ma" keeps "SMA 20" and "EMA 50", so rows_ becomes 0 and 2 and row 0 stays selected. Pressing Down selects row 1, and OK sets ParentId to candidates_[rows_[1]].Id, which is candidates_[2].Id, the EMA. Typing "x" leaves no row, so OK is disabled and Enter does nothing. Deleting the "x" brings both rows back, and the top one is selected again.

The caller still constructs the dialog in a using block and calls Execute with the id array and the overlay by ref. The signature, the false return for cancel or no candidate, the message text and the ParentId result are unchanged. A test should check three things. An empty filter gives the old rows and result. A filter that differs only in case still matches. Choosing a row under an active filter sets ParentId from the right candidate and not from the candidate at the same position in the full list. It should also check that OK is disabled, and a double-click ignored, when nothing matches.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick, from a modal list, the indicator that an overlay is attached to. Execute
  * makes one candidate per id of IndicatorList. It skips empty ids, the overlay's own id, ids whose
- * Type is itUndefined and overlays. candidates_ and the list box rows are filled in the same
- * order, so a row index selects its candidate. With no candidate it reports this and returns false
- * without showing the dialog.
+ * Type is itUndefined and overlays. The text typed in the filter box narrows the rows to the
+ * candidates whose shown name contains it, ignoring case; rows_ maps each row index to its
+ * candidate. With no candidate it reports this and returns false without showing the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,13 @@
         private ListBox IndicatorListBox;
         private Button OKButton;
         private Button CancelButton_;
+        private TextBox FilterTextBox;
 
         private List<IndicatorInfo> candidates_ = new List<IndicatorInfo>();
+        // shown name of each candidate, same order as candidates_
+        private List<string> names_ = new List<string>();
+        // candidate index of each list box row under the current filter
+        private List<int> rows_ = new List<int>();
 
         public IndicatorSelect()
         {
@@ -50,7 +55,7 @@
                 {
                     candidates_.Add(i);
                     // A row shows the display name, or the raw id when that name is empty.
-                    IndicatorListBox.Items.Add(String.IsNullOrEmpty(i.DisplayName) ? s : i.DisplayName);
+                    names_.Add(String.IsNullOrEmpty(i.DisplayName) ? s : i.DisplayName);
                 }
             }
             if (candidates_.Count == 0)
@@ -59,23 +64,62 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            // The first row is preselected, so OK without a click picks it.
-            IndicatorListBox.SelectedIndex = 0;
+            // The filter starts empty, so all candidates are listed and the first row is
+            // preselected: OK without a click picks it.
+            FillList();
             this.Text = "Overlay " + Indicator.DisplayName + " on";
 
-            // A double-click on a row also closes the dialog with OK. The SelectedIndex check
-            // covers an OK with no row selected.
+            // A double-click on a row also closes the dialog with OK. OK is disabled while the
+            // filter leaves no row; the SelectedIndex check still covers an OK with no row selected.
             if (this.ShowDialog() != DialogResult.OK || IndicatorListBox.SelectedIndex < 0)
                 return false;
 
-            // The chosen candidate's Id, not its UniqueId, becomes the overlay's parent link.
-            Indicator.ParentId = candidates_[IndicatorListBox.SelectedIndex].Id;
+            // The chosen row's candidate's Id, not its UniqueId, becomes the overlay's parent link.
+            Indicator.ParentId = candidates_[rows_[IndicatorListBox.SelectedIndex]].Id;
             return true;
+        }
+
+        private void FillList()
+        {
+            // the selected candidate stays selected when the new filter still shows it
+            int keep = IndicatorListBox.SelectedIndex >= 0 ? rows_[IndicatorListBox.SelectedIndex] : -1;
+            string filter = FilterTextBox.Text.Trim();
+
+            IndicatorListBox.BeginUpdate();
+            IndicatorListBox.Items.Clear();
+            rows_.Clear();
+            for (int n = 0; n < candidates_.Count; n++)
+            {
+                if (filter.Length > 0 && names_[n].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                rows_.Add(n);
+                IndicatorListBox.Items.Add(names_[n]);
+            }
+            IndicatorListBox.EndUpdate();
+
+            if (rows_.Count > 0)
+            {
+                int row = rows_.IndexOf(keep);
+                IndicatorListBox.SelectedIndex = row >= 0 ? row : 0;
+            }
+            OKButton.Enabled = rows_.Count > 0;
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int n = IndicatorListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (n >= 0 && n < IndicatorListBox.Items.Count)
+                IndicatorListBox.SelectedIndex = n;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
         {
             this.SelectLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.IndicatorListBox = new ListBox();
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
@@ -83,23 +127,32 @@
 
             this.SelectLabel.Location = new Point(8, 8);
             this.SelectLabel.Size = new Size(200, 16);
-            this.SelectLabel.Text = "Indicator:";
-            this.IndicatorListBox.Location = new Point(8, 26);
+            this.SelectLabel.Text = "Indicator (type to filter):";
+            this.FilterTextBox.Location = new Point(8, 26);
+            this.FilterTextBox.Size = new Size(240, 20);
+            this.FilterTextBox.TextChanged += delegate { this.FillList(); };
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
+            this.IndicatorListBox.Location = new Point(8, 52);
             this.IndicatorListBox.Size = new Size(240, 121);
-            this.IndicatorListBox.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
+            this.IndicatorListBox.DoubleClick += delegate
+            {
+                // a double-click on a list the filter has emptied does not close the dialog
+                if (this.IndicatorListBox.SelectedIndex >= 0)
+                    this.DialogResult = DialogResult.OK;
+            };
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(92, 156);
+            this.OKButton.Location = new Point(92, 182);
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.Text = "OK";
             this.CancelButton_.DialogResult = DialogResult.Cancel;
-            this.CancelButton_.Location = new Point(173, 156);
+            this.CancelButton_.Location = new Point(173, 182);
             this.CancelButton_.Size = new Size(75, 23);
             this.CancelButton_.Text = "Cancel";
 
-            this.Controls.AddRange(new Control[] { this.SelectLabel, this.IndicatorListBox, this.OKButton, this.CancelButton_ });
+            this.Controls.AddRange(new Control[] { this.SelectLabel, this.FilterTextBox, this.IndicatorListBox, this.OKButton, this.CancelButton_ });
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
-            this.ClientSize = new Size(256, 187);
+            this.ClientSize = new Size(256, 213);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
